Several sign-in tests end too early. The cancelled Facebook login stops once the button is back, and the device with too many accounts stops at the logout, so neither shows that a player can still get in from there. The test where one failed answer is retried never says who got signed in. WeChat only appears as a login that gets cancelled, not as one that works. Please have these cases carried through to a running game with the right player, and cover a successful WeChat sign-in. All existing checks must remain.

These tests are about ways into the game, so what matters in each is whether the player gets in. The cancelled Facebook test sets NextLoginCancelled, starts with "facebook", waits for the Common.connectFBFailed tip, checks that the button is active in the hierarchy and that no game/login was sent, and then ends. Its own comment says the button is left up for another try, yet nothing makes that try. A button that is visible but dead after a cancel would pass.

The over-register test has the same shape. It fills the device with GameServer.Server.DeviceAccounts accounts, expects two game/login requests, and finishes when the guest button is back and the uid is 0. That proves the refusal and the logout, but not that the logout leaves a login screen that works. State left behind by a refused login is a likely thing to go wrong, and only a second login would reveal it.

The test with one failed answer does get in, but it checks only that the status is Playing and that two requests were sent. If the retry dropped a field and the server signed in somebody else, both checks would still hold. WeChat has the opposite gap: in the QQ test it is made to cancel so that QQ can be tried next, and I know of no test here where it succeeds.

What these cases share is a short ending: wait for Playing, check how many logins it took, make sure somebody is signed in, and look up that player on the server. I put this in one private method, SignedIn, which takes the expected number of game/login requests and returns the GameServer.Player. Writing it out four times would work, but the count is the easiest part to forget, and making it a parameter forces every caller to state it. The lookup takes the server's lock, since the server may be answering other requests at that moment.

For the cancelled Facebook login I continue in the same test and don't start a separate one, because the state after the cancel is exactly what needs exercising. The existing check for no game/login stays ahead of the click. After the click, SignedIn(1) requires exactly one login in total, so the cancelled try still counts for nothing. The form must carry loginType "1", the server's SiteUid must match the token's user id, and AutoLoginType must be 1. This relies on NextLoginCancelled applying to a single login, which its name suggests.

For the full device I need to make room again. The loop currently discards each player that NewPlayer returns, so I keep the last one in a variable and later move it to another device while holding the lock. Freeing only one account is deliberate. Clearing them all would also let the guest in, but moving one pins the limit from both sides: DeviceAccounts accounts are refused, and one fewer is accepted.

To put numbers on it, today the log holds 2 game/login requests when the test ends and the uid is 0. Under the new lines those two facts are still checked first. Then one account leaves the device, the guest button is clicked, and the log must hold 3 requests with a uid other than 0. If the click led to another refusal the status would never reach Playing and the wait would fail; if it got in only through a retry, the count would be 4 and that check would fail.

I also check that the new player is not the account that was moved away and that its Key contains SystemInfo.deviceUniqueIdentifier. A guest's key is probably built from that id, so Contains is the right strength: it ties the player to this device without fixing the prefix in these tests. The same check serves the test with one failed answer, where I also compare openudid in the two requests, so the retry has to speak for the same device as the first attempt.

In that retry test, the two old assertions move into SignedIn(2), which makes both of them with the same values. With answers starting at 0, the first call gets Fail(-1) and the second goes to the saved handler, so the count of 2 is unchanged. What the test gains is the identity of whoever got in, which until now could have been anyone.

The WeChat test starts with "wx" and no cancel, then expects one login. The open id in the form has to equal the one in Global.tencentUserData, and the server's key has to be made from the login type and that open id. I don't write WeChat's number as a constant, because these lines don't establish it. The test requires only that it is neither Facebook's "1" nor the QQ login's "3", and that the same number is saved as AutoLoginType. That would catch WeChat being sent as QQ, the mistake most likely between two logins that share an SDK. That the key has the same form for WeChat as for QQ is probable, and is worth confirming against the server.

One timing point needs care in the over-register test. The click must land on the login screen that follows the logout, not on one about to be torn down. The test already waits for the guest button to be active, and I find the buttons afresh at the moment of clicking, so no stale reference is kept. Whether the button can become active before the reload finishes still has to be checked in the login screen's code; I expect it can't, as the buttons are probably hidden while a login runs.

Nothing outside the tests has to change, and I keep the names of the existing tests. The longer ones cost an extra sign-in each, which I accept because a new test would have to repeat the whole cancel or refusal to reach the same state. No existing expectation is loosened: the tips, the empty request log after the cancel, the two refused requests and the uid of 0 are all still checked, in the same order, before the new part begins.

@@ -18,6 +18,17 @@
 	/// <summary>Jobs 1-2: sign-in with each account, failures, resume, update, bind and logout.</summary>
 	public class SignInTests : World
 	{
+		/// <summary>Waits until the game is on, reached with this many login requests in all, and gives the server's player who is signed in.</summary>
+		GameServer.Player SignedIn(int logins)
+		{
+			Assert.True(Run(() => Global.gameStatus == GameStatus.Playing));
+			Assert.Equal(logins, Sent("game/login").Length);
+			// The uid is 0 while nobody is signed in.
+			Assert.NotEqual(0, Global.userData.uid);
+			lock (Server)
+				return Server.Players[Global.userData.uid];
+		}
+
 		[Fact]
 		public void GuestRequestCarriesTheFieldsAndLoginFillsTheGame()
 		{
@@ -61,6 +72,23 @@
 		}
 
 		[Fact]
+		public void WeChatSignsInWithItsOpenId()
+		{
+			if (Fresh()) return;
+			Start("wx");
+			GameServer.Player player = SignedIn(1);
+			var form = Sent("game/login").Single().Form;
+			string loginType = form["loginType"];
+			// WeChat has a number of its own, apart from Facebook's 1 and the QQ login's 3.
+			Assert.DoesNotContain(loginType, new[] { "1", "3" });
+			Assert.Equal(Global.tencentUserData.open_id, form["openid"]);
+			// The server keys the player by that number and the open id, as it does for QQ.
+			Assert.Equal("login" + loginType + ":" + form["openid"], player.Key);
+			// The same number is saved for the next start.
+			Assert.Equal(loginType, PlayerPrefs.GetInt("AutoLoginType").ToString());
+		}
+
+		[Fact]
 		public void QQSignsInWithItsOpenIdAfterAWeChatCancel()
 		{
 			if (Fresh()) return;
@@ -113,18 +141,31 @@
 			Assert.True(Run(() => Tip() == Language.GetText("Common.connectFBFailed")));
 			Assert.True(Find<FacebookButtons>().facebookButton.gameObject.activeInHierarchy);
 			Assert.Empty(Sent("game/login"));
+
+			// Only one login is cancelled, so the button's next try gets in, and it is the only
+			// one the game server hears of.
+			EngineHost.Click(Find<FacebookButtons>().facebookButton.gameObject);
+			GameServer.Player player = SignedIn(1);
+			Assert.Equal("1", Sent("game/login").Single().Form["loginType"]);
+			Assert.Equal(Facebook.Unity.AccessToken.CurrentAccessToken.UserId, player.SiteUid);
+			Assert.Equal(1, PlayerPrefs.GetInt("AutoLoginType"));
 		}
 
 		[Fact]
 		public void AFailedAnswerIsTriedOnceMoreThenLogsOutWithItsMessage()
 		{
 			if (Fresh()) return;
+			GameServer.Player last = null;
 			lock (Server)
 			{
 				// Fills the device with as many accounts as the server allows, so the guest's
-				// login is refused with the over-register error.
+				// login is refused with the over-register error. The last one is kept to make
+				// room again later.
 				for (int i = 0; i < GameServer.Server.DeviceAccounts; i++)
-					Server.NewPlayer("fb:" + i, null).Device = SystemInfo.deviceUniqueIdentifier;
+				{
+					last = Server.NewPlayer("fb:" + i, null);
+					last.Device = SystemInfo.deviceUniqueIdentifier;
+				}
 			}
 			Start("guest");
 			Assert.True(Run(() => Tip() == Language.GetText("Common.overRegister")));
@@ -133,6 +174,16 @@
 			Assert.Equal(2, Sent("game/login").Length);
 			Assert.True(Run(() => Find<FacebookButtons>() != null && Find<FacebookButtons>().guestButton.gameObject.activeInHierarchy));
 			Assert.Equal(0, Global.userData.uid);
+
+			// One account fewer leaves the device room for the guest, so the button now gets in
+			// with its first request, the third in all.
+			lock (Server)
+				last.Device = "another device";
+			EngineHost.Click(Find<FacebookButtons>().guestButton.gameObject);
+			GameServer.Player player = SignedIn(3);
+			// It is this device's guest, not the account that was moved away.
+			Assert.NotEqual(last.Uid, player.Uid);
+			Assert.Contains(SystemInfo.deviceUniqueIdentifier, player.Key);
 		}
 
 		[Fact]
@@ -145,8 +196,11 @@
 			int answers = 0;
 			Server.Routes["game/login"] = r => answers++ == 0 ? GameServer.Server.Fail(-1) : login(r);
 			Start("guest");
-			Assert.True(Run(() => Global.gameStatus == GameStatus.Playing));
-			Assert.Equal(2, Sent("game/login").Length);
+			GameServer.Player player = SignedIn(2);
+			// Both requests speak for the same device, and its guest is the one who got in.
+			var sent = Sent("game/login");
+			Assert.Equal(sent[0].Form["openudid"], sent[1].Form["openudid"]);
+			Assert.Contains(SystemInfo.deviceUniqueIdentifier, player.Key);
 		}
 
 		/// <summary>The player leaves the game for this long and comes back (the pause time it keeps is moved back).</summary>
